The access control screen mixes the outcome of one scan with what is left from an earlier one. After a successful check, a later scan that fails shows its error text next to the valid and invalid marks, and the server response, of the previous node. A user cannot tell which marks belong to the failed attempt.

Once a new code is read, or an attempt fails, the earlier outcome should be gone: result area hidden until the new outcome is ready, marks back to unchecked, stored response empty. A cancelled scan keeps the earlier result, and completed checks show what they show today.

The screen's state consists of a visibility flag, a text with its color, the server's response and four checks. Each check is an int where 0 means unchecked, 1 valid and 2 invalid, and each is exposed as a pair of bools. The trouble is that these pieces are not renewed together: the catch writes only ResultText and ResultColor, while the four ints and BadgeslogAccessResult keep whatever the last successful request put there.

The setters make this worse by design. CertificateValid stores `value ? 1 : 2`, and the other three do the same, so a bool can never bring a check back to 0. The comment in the first setter says as much. The unchecked state exists, the Invalid getters are written to respect it, yet it can only be seen before the first check has run.

The visibility flag has the same one-way character. According to its own comment it starts false and is only ever set to true, so the result area stays up for later scans. Without that, stale marks would at least be hidden at times; with it, they stay on screen for as long as the view model lives.

Take a concrete sequence. The code "0-42" is read, the request succeeds and the certificate check comes out valid, so `_certificateValid` is 1, CertificateValid is true and CertificateInvalid is false. Next, a code "A-5" is read. That is not the expected "0-<nodeId>" shape, so an exception reaches the catch. Today the error text appears in the invalid color, but CertificateValid is still true and BadgeslogAccessResult still holds the answer for node 42. With the new lines, both CertificateValid and CertificateInvalid are false and the stored response is null, while the error text and its color are the same as before.

What I want is one operation that puts the whole outcome back to its starting state, so I add ResetResult. It hides the area first, then clears text, color and response, then sets the four checks to unchecked. Hiding comes first so that the clearing itself is not something the user watches happen. I use `default(Color)` for the color because that is what the field holds when the view model is created.

Resetting needs a way to store the third state, which the bool setters cannot offer. I could assign 0 to the four ints and raise the eight notifications by hand, but that would add a third meaning of bare numbers to code that already needs a comment to explain them. A small private enum, CheckState, with Unchecked, Valid and Invalid says it directly, and Unchecked as its first member keeps the initial field value right without an initializer. The fields get names ending in State, since a field called `_contractValid` that can mean invalid reads badly once it has a proper type.

Changing the public properties to nullable bools would be another route, and it would express unchecked through the setter. I reject it because the page probably binds to these names as plain bools, and a type change there could break converters or visibility bindings. So every public property keeps its name, its type and its meaning: true still stores Valid, false still stores Invalid, and each assignment still raises change notifications for both names of the pair, valid first.

Those notifications move into SetCheckState, which stores the state and raises the two names it is given. All four setters and the reset go through it, so the pair cannot drift apart between the two uses. It notifies even when the state is unchanged, as the setters do now; skipping equal values would be a separate behavior change with no benefit to this problem. I also switch the literal names to `nameof`, since the reset needs the same names again and a typo in a string would fail silently.

The first call to ResetResult belongs right after the check for a null scan result and before ShowLoading. At that point a new code really has been read, so the old outcome no longer describes anything the user is asking about. Calling it before the camera opens would be simpler to explain, but then backing out of the scanner would wipe a result the user may still want to read. With the chosen position a cancelled scan returns with everything as it was.

That single call is not enough, though. If opening the camera or scanning throws, execution jumps to the catch without ever passing the reset, and the old marks would again stand beside the new error. The catch therefore resets as well, before it writes its text and color. The order matters: done afterwards, the reset would erase the very message the catch has just set. For a failure later in the attempt the second reset mostly repeats the first, which is harmless, and it also covers a request path that fails after part of the outcome has been stored.

Could the reset in the catch stand alone, then? It would fix the error case, since a successful check presumably overwrites every piece. But while the request is running, the previous node's outcome would stay behind the loading dialog, and that dialog probably does not hide the page entirely. Clearing as soon as the code is read means that the area is either hidden or about the current scan, which is a rule I can state in one sentence.

The visible consequence is that AccessChecked now goes back to false for the duration of a check, so anything bound to it disappears and returns when the attempt completes. That is intended. The page also calls OnAppearing on this view model, and nothing here touches that. Bindings that go through BadgeslogAccessResult will meet null again after a failure; they already have to cope with null before the first scan, so I expect no trouble, but the page's markup is still worth a look.

Several comments become false with this and have to follow. The one on `_accessChecked` claims that it is only ever set to true, the one on the flags explains the numbers, the one in the certificate setter says that the unchecked state is never reached again, and the one on BadgeslogAccessResult says that the value is kept after an error. The header gets a sentence on when the outcome is cleared, because that is now part of how a scan proceeds.

A test should pin down the sequence rather than single setters: a successful check followed by an unreadable code leaves all eight bools false, the response null, the error text set and the area visible. A second case makes the scanner itself throw after a success and expects the same. A third returns null from the scanner and expects the earlier result untouched, including its visibility. Finally, setting ContractValid to false should give ContractInvalid true, with change notifications for both names, to show that the setters still act as they do today. The scanner is created inside ScanNodeCode, so automating these probably needs a seam that I do not introduce here; until then they serve as a manual check on a device.

@@ -4,7 +4,8 @@
  * code, shows a loading dialog and awaits CheckAccess. Any exception along that path ends in the
  * catch, which writes an error into ResultText with the invalid color. CheckAccess stores the
  * server's EventslogAccess, derives four valid/invalid flags from it and sets ResultText and
- * ResultColor from the returned result id.
+ * ResultColor from the returned result id. ResetResult clears the whole outcome as soon as a new
+ * code is read and again when an attempt fails, so the result area never mixes two scans.
  */
 using IxreLio.Models;
 using System;
@@ -29,24 +30,35 @@
     public class AccessControlViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts false and is only ever set to true here, so after the first completed attempt the
-        /// result area stays visible for later scans too.
+        /// Starts false, becomes true at the end of each completed attempt and goes back to false
+        /// when the next code is read, so the result area is hidden while a check is running.
         /// </summary>
         private bool _accessChecked;
         private Color _validColor = Color.FromHex("#9DD31D");
         private Color _invalidColor = Color.FromHex("#FF7043");
         /// <summary>
-        /// Holds the default Color until a check or an error assigns one of the two colors above.
+        /// Holds the default Color until a check or an error assigns one of the two colors above,
+        /// and returns to it on each reset.
         /// </summary>
         private Color _resultColor;
         /// <summary>
-        /// Flags use 0 for unchecked, 1 for valid and 2 for invalid. The Invalid getters compare
-        /// with 2, so an unchecked flag shows neither state.
-        /// </summary>
-        private int _certificateValid;
-        private int _unpayedAmountValid;
-        private int _contractValid;
-        private int _accessCountValid;
+        /// State of a single check. Unchecked comes first, so it is the initial value of the
+        /// fields below.
+        /// </summary>
+        private enum CheckState
+        {
+            Unchecked,
+            Valid,
+            Invalid
+        }
+        /// <summary>
+        /// Each state is exposed as a Valid and an Invalid property. An unchecked state shows
+        /// neither of them.
+        /// </summary>
+        private CheckState _certificateState;
+        private CheckState _unpayedAmountState;
+        private CheckState _contractState;
+        private CheckState _accessCountState;
         private EventslogAccess _badgeslogAccessResult;
         private string _resultText;
 
@@ -64,72 +76,55 @@
 
         public bool CertificateValid
         {
-            get => _certificateValid == 1;
-            set
-            {
-                // Only 1 or 2 is stored here, so once a check has run the flag never returns to
-                // the unchecked state of 0.
-                _certificateValid = (value ? 1 : 2);
-                OnPropertyChanged("CertificateValid");
-                OnPropertyChanged("CertificateInvalid");
-            }
+            get => _certificateState == CheckState.Valid;
+            // The setters store only Valid or Invalid. The way back to Unchecked is ResetResult.
+            set => SetCheckState(ref _certificateState, value ? CheckState.Valid : CheckState.Invalid,
+                nameof(CertificateValid), nameof(CertificateInvalid));
         }
 
         public bool CertificateInvalid
         {
-            get => _certificateValid == 2;
+            get => _certificateState == CheckState.Invalid;
         }
 
         public bool UnpayedAmountValid
         {
-            get { return _unpayedAmountValid == 1; }
-            set
-            {
-                _unpayedAmountValid = (value ? 1 : 2);
-                OnPropertyChanged("UnpayedAmountValid");
-                OnPropertyChanged("UnpayedAmountInvalid");
-            }
+            get => _unpayedAmountState == CheckState.Valid;
+            set => SetCheckState(ref _unpayedAmountState, value ? CheckState.Valid : CheckState.Invalid,
+                nameof(UnpayedAmountValid), nameof(UnpayedAmountInvalid));
         }
 
         public bool UnpayedAmountInvalid
         {
-            get { return _unpayedAmountValid == 2; }
+            get => _unpayedAmountState == CheckState.Invalid;
         }
 
         public bool ContractValid
         {
-            get => _contractValid == 1;
-            set
-            {
-                _contractValid = (value ? 1 : 2);
-                OnPropertyChanged("ContractValid");
-                OnPropertyChanged("ContractInvalid");
-            }
+            get => _contractState == CheckState.Valid;
+            set => SetCheckState(ref _contractState, value ? CheckState.Valid : CheckState.Invalid,
+                nameof(ContractValid), nameof(ContractInvalid));
         }
 
         public bool ContractInvalid
         {
-            get => _contractValid == 2;
+            get => _contractState == CheckState.Invalid;
         }
 
         public bool AccessCountValid
         {
-            get { return _accessCountValid == 1; }
-            set
-            {
-                _accessCountValid = (value ? 1 : 2);
-                OnPropertyChanged("AccessCountValid");
-                OnPropertyChanged("AccessCountInvalid");
-            }
+            get => _accessCountState == CheckState.Valid;
+            set => SetCheckState(ref _accessCountState, value ? CheckState.Valid : CheckState.Invalid,
+                nameof(AccessCountValid), nameof(AccessCountInvalid));
         }
 
         public bool AccessCountInvalid
         {
-            get { return _accessCountValid == 2; }
-        }
-        /// <summary>
-        /// Replaced on each successful request and kept after an error, so it may still hold the
-        /// previous node's response.
+            get => _accessCountState == CheckState.Invalid;
+        }
+        /// <summary>
+        /// Replaced on each successful request and set back to null when a new code is read or an
+        /// attempt fails, so it never holds an earlier node's response beside a new result.
         /// </summary>
         public EventslogAccess BadgeslogAccessResult
         {
@@ -141,6 +136,36 @@
         {
             get => _resultText;
             set => SetProperty(ref _resultText, value);
+        }
+
+        /// <summary>
+        /// Stores the state of one check and notifies both properties that expose it.
+        /// </summary>
+        private void SetCheckState(ref CheckState storage, CheckState state, string validName, string invalidName)
+        {
+            storage = state;
+            OnPropertyChanged(validName);
+            OnPropertyChanged(invalidName);
+        }
+
+        /// <summary>
+        /// Puts the whole outcome back to its state before the first scan.
+        /// </summary>
+        private void ResetResult()
+        {
+            // Hidden first, so the clearing below does not show.
+            AccessChecked = false;
+            ResultText = null;
+            ResultColor = default(Color);
+            BadgeslogAccessResult = null;
+            SetCheckState(ref _certificateState, CheckState.Unchecked,
+                nameof(CertificateValid), nameof(CertificateInvalid));
+            SetCheckState(ref _unpayedAmountState, CheckState.Unchecked,
+                nameof(UnpayedAmountValid), nameof(UnpayedAmountInvalid));
+            SetCheckState(ref _contractState, CheckState.Unchecked,
+                nameof(ContractValid), nameof(ContractInvalid));
+            SetCheckState(ref _accessCountState, CheckState.Unchecked,
+                nameof(AccessCountValid), nameof(AccessCountInvalid));
         }
 
         private async Task ScanNodeCode()
@@ -153,6 +178,9 @@
                 if (result == null)
                     return;
 
+                // A new code has been read, so the earlier outcome no longer applies. A cancelled
+                // scan does not get here and keeps it.
+                ResetResult();
                 UserDialogs.Instance.ShowLoading();
 
                 // Expected QR text is "0-<nodeId>", for example "0-42". Anything else raises
@@ -185,6 +213,9 @@
             catch (Exception ex)
             {
 
+                // The scanner itself may have failed before the reset above, so the earlier outcome
+                // is cleared here too. This must come before the error text is set.
+                ResetResult();
                 // Shows, for example, the error prefix followed by a space and the exception text.
                 ResultText = Languages.error_during_control + " " + ex.Message;
                 ResultColor = _invalidColor;
